A read request accepts its parameter names only as one finished array, so anyone who collects them step by step must rebuild the array and handle the unset case. Allow single names to be appended, keeping existing positions and leaving arrays that callers assigned untouched.

The setter of Parameters stores whatever array it is given, by reference, and that is the only public way I have of filling it here. Property sets go in one at a time through Add, but a parameter name does not. Code that wants one more name has to read the array, cope with null, allocate a longer one, copy and assign it back. The null case is real: several decorators already test Parameters for null before they look at its length.

I want an AddParameter method beside Add that takes one name and puts it at the end. Turning the property into a list would be neater inside, but callers use Parameters as a string array, with Length and an index, so the type has to stay. Copying in the setter would also protect the caller's array, but it would change what an assignment means today, and nothing here needs that. Array.Resize fits: it allocates a new array whenever the size changes and accepts a null reference, so growing by one never writes into an array somebody else holds.

Order matters, because the event list decorator picks entries by fixed index. New names therefore go last, and duplicates are kept rather than merged. I do not check the name either, since the setter takes any content unchecked. The comment in the setter should say how appending treats the stored array.

Take names = { "A", "B" } assigned to Parameters. Today, getting "C" in means assigning a new three-element array by hand; with AddParameter("C") the property returns { "A", "B", "C" } while names still has length 2. On a fresh request Parameters is null, and reading its Length fails; after AddParameter("A") it is { "A" }. A test should pin down both cases, the unchanged caller array, and that two requests given the same array do not see each other's additions.

@@ -31,7 +31,8 @@
             }
             set
             {
-                // Stores the caller's array itself, not a copy.
+                // Stores the caller's array itself, not a copy. AddParameter never writes to that
+                // array, it puts a longer one in its place.
                 _Parameters = value;
             }
         }
@@ -80,6 +81,22 @@
         } // Add(CaBinaryTransferPropertySet )
 
 
+        /// <summary>
+        /// Appends one parameter to the end of <see cref="Parameters"/>. Entries that are already
+        /// present keep their index.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to read.</param>
+        public void AddParameter(string parameterName)
+        {
+            int count = _Parameters != null ? _Parameters.Length : 0;
+
+            // Resize allocates a new array, also when there is none yet, so an array that was
+            // assigned by a caller stays as it is.
+            Array.Resize(ref _Parameters, count + 1);
+            _Parameters[count] = parameterName;
+        } // AddParameter(string )
+
+
         #region ICloneable members
 
         /// <summary>
